A HEX file with a cut-off record, such as a download that stopped mid-line or a hand-edited line missing digits, gets only a raw .NET exception text in a "File Status" box. The loader should name the problem as a short hex record. When the check rejects it, the status label should turn red like it does for other format errors. Loading should still fail.

In CheckPicBootHexFileFormat, every line starting with ':' is parsed by fixed Substring positions. The type comes from position 7, the byte count from position 1 and the offset from position 3. The checksum loop then reads ByteCnt + 5 pairs of hex digits starting at position 1. Nothing checks first that the line is that long. For a record shorter than the byte count demands, Substring throws ArgumentOutOfRangeException. The outer catch turns that into a message box showing ex.Message under "File Status" and returns false. ConvertPicBootHexFile has the same weakness: buf.Substring(9, 2 * ByteCnt) throws for a data line with too few digits. The result is the right one (false), but the user is told nothing about the file. The status label is also left untouched, whereas an unexpected leading character turns it red with an error text.

A complete record is the colon plus ten hex digits (count, two address bytes, type, checksum) plus two digits per data byte. So the minimum length is 11 + 2 * ByteCnt. I check the length before any of the fixed-position parsing. The test is written as b.Length < 11 || b.Length < 11 + 2 * count, so the count is read only once the line is known to hold positions 1 and 2. I could instead catch ArgumentOutOfRangeException separately around the parsing. An explicit length test says exactly what is wrong. Lines longer than needed are still accepted, as today, since the parser simply ignores trailing characters.

In the check routine the rejection follows the existing default branch. It sets tsl.ForeColor to Color.Red, puts the text in tsl.Text, and shows a box with the "*** PicBoot Informations ***" caption. The text is "Hex File Error... Short Record", so it can be told apart from the unexpected-character case. The converter has no label parameter, so it only shows the same box and returns false. It needs the guard too, because a caller may call it without running the check first. A non-hex count still throws FormatException and goes through the catch as before. Empty lines still fail at Substring(0, 1) as the existing comment says. Both functions still return false in every case they returned false before, so callers see the same result.

Two examples. Take ":0400000012", which is 11 characters with a count of 4 and needs 19. Today the checksum loop reaches i = 5 and calls Substring(11, 2), which throws, so the user gets a "File Status" box with the framework text. With the guard, 11 < 19 rejects it up front with the short-record message and a red label. Take ":10" with length 3. Today Substring(7, 2) throws. With the guard, the first condition rejects it without touching the count.

A test should feed a truncated data record to both functions and expect false with the "*** PicBoot Informations ***" caption. It should also confirm that a well-formed file still passes both.

@@ -37,6 +37,15 @@
                     switch (b.Substring(0, 1))
                     {
                         case ":":
+                            // A record needs the colon, ten hex digits for count, address, type and
+                            // checksum, and two digits per data byte; a shorter line is cut off.
+                            if (b.Length < 11 || b.Length < 11 + 2 * Convert.ToInt32(b.Substring(1, 2), 16))
+                            {
+                                tsl.ForeColor = Color.Red;
+                                tsl.Text = "Hex File Error... Short Record";
+                                MessageBox.Show("Hex File Error... Short Record", "*** PicBoot Informations ***", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
                             ADType = Convert.ToInt32(b.Substring(7, 2), 16);
                             ByteCnt = Convert.ToInt32(b.Substring(1, 2), 16);
                             Offset = Convert.ToInt32(b.Substring(3, 4), 16);
@@ -105,6 +114,12 @@
                     ADType = 0;
                     if (buf.Substring(0, 1) == ":")
                     {
+                        // Reject a record too short for its own byte count before slicing it.
+                        if (buf.Length < 11 || buf.Length < 11 + 2 * Convert.ToInt32(buf.Substring(1, 2), 16))
+                        {
+                            MessageBox.Show("Hex File Error... Short Record", "*** PicBoot Informations ***", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
                         ByteCnt = Convert.ToInt32(buf.Substring(1, 2), 16);
                         Offset = Convert.ToInt32(buf.Substring(3, 4), 16);
                         ADType = Convert.ToInt32(buf.Substring(7, 2), 16);
